When a client settings document lacks the expected structure, the parser gives almost no help. A document without an Applications element fails with a NullReferenceException, one without a Toolbar raises an XmlException with no message, and an empty document or a null argument raises an equally blank exception. A structural fault should always surface as an XmlException that says which element is missing, under which parent and where in the document, and whether it is there but in an unexpected namespace. The argument and empty-document exceptions should keep their types but say what was wrong. Valid documents must parse and save as before.

PopulateClientDataStructure walks the path Applications/Toolbar/Application from the root. It looks up Applications on xmlData and at once calls Element on the result, with no check in between. The comment above the lookup even admits that a missing Applications raises a NullReferenceException, while a missing Toolbar, one level down, raises an XmlException. These are the same fault in the same document, and yet one looks like a bug in the parser and the other like bad data.

Even the better of the two says nothing. It is built with the parameterless constructor, so all that reaches a log is the framework's generic text, without an element name or a position. The constructor of the parser has the same habit: a null stream gives an ArgumentNullException that names no parameter, and a root without child elements gives an ArgumentException with no explanation. Whoever has to repair a damaged settings file learns only that something is wrong with it.

Two small documents show the difference. Take a root Settings, opening at the very start of line 1, whose only child is Toolbar. HasElements is true, so construction succeeds; today the lookup of Applications yields null and the next call fails with a NullReferenceException. With the new lookup the result is an XmlException saying that the client settings element 'Settings' has no child element 'Applications', followed by line 1, position 2, since the reader reports the position of the name and not of the bracket. Take instead Settings holding an empty Applications, all on one line. Today that is the blank XmlException; afterwards it says that 'Applications' has no child element 'Toolbar', at line 1, position 12.

The simplest cure would be a second null check that throws another bare XmlException. That fixes the type but not the silence, and it repeats the lookup-and-test pair. Both levels need the same thing, a child that must exist, so I put that in one helper, GetRequiredChild, which returns the first child of the given name or throws. It still goes through Element, so a document with several Toolbar elements resolves to the first one, just as it does now.

A position is only available if the tree remembers it, and XElement.Load drops line information unless asked to keep it. I therefore load with LoadOptions.SetLineInfo. That option attaches the position to the nodes as annotations and does nothing else; in particular it does not turn on whitespace preservation, which is a separate flag. This matters because the program writes XmlData back to the settings stream, and the saved output has to stay what it is today. The price is a little memory for each node, which is negligible for a settings file.

One failure deserves its own message. Element is called with a plain name, which means a name in no namespace. If someone puts a default xmlns on the root, every element falls into that namespace and the lookup finds nothing, although Applications is plainly there when the file is opened. Being told that it is missing would be misleading. So when the lookup fails, the helper goes through the children once more by local name, and if one matches it reports the namespace it found. For a root declaring urn:client with Applications indented by two spaces on line 2, the message names urn:client and points at line 2, position 4, the stray element itself and not its parent.

I considered accepting such a document by matching on local names throughout. I decide against it. The individual Application elements go on to ClientManifest.ParseClientApp, which probably looks up its own content by plain names as well, and the document is later written back. Tolerance at this level alone would move the failure somewhere harder to read, so a clear refusal is better.

The exception types need care. An empty document keeps raising ArgumentException from the constructor, because code around the construction may tell it apart from malformed XML; it merely gains a message with the root's name and the parameter name. The one type that changes is the NullReferenceException for a missing Applications, which becomes an XmlException. I doubt that anything catches the former on purpose, but the handlers around the parser are worth a quick check. A handler that already copes with a missing Toolbar now copes with both.

The tree is handed out through XmlData and is mutable, so by the time it is parsed it may hold elements that were never read from a stream. These have no line information, and LineNumber and LinePosition give zero for them. XmlException leaves a zero position out of its text, so the message still names the elements and simply carries no location. No separate branch is needed, only a comment that explains it.

A Toolbar with no Application children stays valid: the loop runs zero times and the dictionary is left alone. Both required lookups finish before the loop starts, so a structural fault never leaves the dictionary half filled. I also leave failures inside ParseClientApp unwrapped, since wrapping them would change exception types nobody has asked to change. The old comment about the NullReferenceException becomes false and has to be rewritten along with the lookup.

Tests should pin the XmlException for a missing Applications and for a missing Toolbar, checking LineNumber, LinePosition and the element names in the message. Another should cover the namespaced document, and one the tree whose Applications was added in memory without a Toolbar, which must report line zero. The empty document must still give an ArgumentException and an empty Toolbar no exception at all. Finally, a valid document loaded and saved should give the same text as one loaded without line information.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +22,13 @@
         private const string ToolbarElement = "Toolbar";
         private const string AppElementName = "Application";
 
+        /// <summary>
+        /// Messages for documents that do not have the expected shape
+        /// </summary>
+        private const string EmptyDocumentMessage = "The client settings root element '{0}' has no child elements.";
+        private const string MissingElementMessage = "The client settings element '{0}' has no child element '{1}'.";
+        private const string NamespaceMismatchMessage = "The client settings element '{0}' has a child element '{1}' in the namespace '{2}', but it must be in no namespace.";
+
         #endregion
 
         #region Constructor
@@ -29,19 +37,25 @@
         /// Initializes a new instance of the <see cref="ClientDataParser"/> class.
         /// </summary>
         /// <param name="streamR">The stream to parse</param>
+        /// <exception cref="ArgumentNullException">The stream is null</exception>
+        /// <exception cref="ArgumentException">The root element has no child elements</exception>
         internal ClientDataParser(Stream streamR)
         {
             // The stream is read in full here; the XElement it yields stays as the document that
             // callers edit and write back.
             if (streamR == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("streamR");
             }
 
-            this.xmlData = XElement.Load(streamR);
+            // Line information lets a structural fault be reported with its position. It does not
+            // affect what is written when the document is saved.
+            this.xmlData = XElement.Load(streamR, LoadOptions.SetLineInfo);
             if (!this.xmlData.HasElements)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, EmptyDocumentMessage, this.xmlData.Name.LocalName),
+                    "streamR");
             }
         }
 
@@ -67,27 +81,61 @@
         /// <summary>
         /// Populates the Member data structure with the Client Data Manifest parameters
         /// </summary>
+        /// <param name="clientAppDict">The dictionary that receives the applications</param>
+        /// <exception cref="XmlException">The Applications or the Toolbar element is missing</exception>
         internal void PopulateClientDataStructure(Dictionary<string, ClientData> clientAppDict)
         {
             if (clientAppDict == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("clientAppDict");
             }
 
-            // The expected shape is Applications/Toolbar/Application. A missing Applications
-            // element raises a NullReferenceException, and a missing Toolbar raises XmlException.
-            var applications = this.xmlData.Element(AppMajorElementName);
-            var toolbarElement = applications.Element(ToolbarElement);
-            if (toolbarElement == null)
-            {
-                throw new XmlException();
-            }
+            // The expected shape is Applications/Toolbar/Application. The two outer elements are
+            // required; a Toolbar without any Application is valid and adds nothing.
+            var applications = GetRequiredChild(this.xmlData, AppMajorElementName);
+            var toolbarElement = GetRequiredChild(applications, ToolbarElement);
 
             var appElements = toolbarElement.Elements(AppElementName);
             foreach (XElement app in appElements)
             {
                 ClientManifest.ParseClientApp(app, clientAppDict);
             }
+        }
+
+        /// <summary>
+        /// Gets the first child element with the given name, which the document must have
+        /// </summary>
+        private static XElement GetRequiredChild(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            if (child != null)
+            {
+                return child;
+            }
+
+            // A default namespace hides the element from a lookup by plain name, so a child that
+            // differs only in its namespace is reported as such and not as missing.
+            foreach (XElement candidate in parent.Elements())
+            {
+                if (candidate.Name.LocalName == name)
+                {
+                    throw CreateShapeException(candidate, NamespaceMismatchMessage, parent.Name.LocalName, name, candidate.Name.NamespaceName);
+                }
+            }
+
+            throw CreateShapeException(parent, MissingElementMessage, parent.Name.LocalName, name);
+        }
+
+        /// <summary>
+        /// Creates the exception for a structural fault at the given element
+        /// </summary>
+        private static XmlException CreateShapeException(XElement element, string format, params object[] args)
+        {
+            // An element that was not read from the stream has the position zero, which
+            // XmlException leaves out of its message.
+            IXmlLineInfo position = element;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         #endregion
